The general enums hold bare codes, and nothing says what those codes mean. A caller that needs to know whether a device is Android, iOS or a tablet, which login channel a device uses, which culture a language code stands for, or what a local-data option asks the client to do has to know the numbers. It also has to get the aliases right. Each caller ends up writing its own switch. Add shared helpers next to each enum so this knowledge lives in one place. Stored values and existing member names must stay exactly as they are.

This file is the single source of truth for several small code sets the rest of the model stores and exchanges: `DeviceType`, `LanguageType`, `LocalDataOptType`, `LoginType` and a few others. Each enum carries numbers and, in several cases, a second set of names for the mobile code. For example `iOS = IPhone`, `iOSPad = IPad`, `Other = NONE`, `All = RemoveAll`, `OverrideData = Upate`, `SkipOpt = NONE` and `NormalLogin = Mobile`. What the file does not carry is any interpretation of these values. Knowing that `IpadAppStore` and `IOS_Debug` are both Apple devices lives only in the member names and comments. The same goes for knowing that `Browse` corresponds to a web login, or that language code 15 means a Chinese culture. Every consumer has to rebuild that knowledge.

That is a real hazard here because the codes are awkward. `DeviceType` has five distinct Apple values (3 to 7) and leaves gaps before `Browse = 16` and `ERP = 18`. `LanguageType` is sparse (3, 15, 30, 35, plus `UserDefined = 36`). `LoginType` is a `[Flags]` set where a stored 6 means two channels at once. A hand-written check such as "device type between 3 and 6 is iOS" silently drops `IOS_Debug`. A check like `loginType == LoginType.WEB` fails for a stored `WEB|ERP`. The aliases make it worse. A switch that lists both `IPhone` and `iOS` does not compile, because they are the same value. So callers are pushed toward numeric comparisons rather than names.

I want the interpretation to sit next to the enums. The natural shape in C# is a static class of extension methods per enum. Callers then write `deviceType.IsIOS()` and the rule is defined once. I keep the enums themselves untouched. No member is renamed, renumbered or added, so every stored value and every existing reference stays as it is. That includes the `LocalDataOptType` property used in the address-list sync model and the `List<LanguageType>` used for deleting layout languages. Putting the helpers in this file rather than a separate utility keeps the rule beside the values it describes. Anyone who adds a member sees the helper right below and knows to extend it.

For `DeviceType` I add `IsAndroid` (`Andriod_Phone`, `Andriod_Pad`) and `IsIOS`, which lists all five Apple members including the AppStore builds and `IOS_Debug`. I also add `IsMobile` as the union of the two and `IsTablet` for the two iPad values and the Android pad. `IOS_Debug` is not classed as a tablet, because nothing in its name says so. Because the aliases share values with the originals, the switch names only the original members and the aliases are classified automatically. `DeviceType.iOSPad.IsTablet()` is true for the same reason `IPad` is. Values outside the enum, such as a stored 8, are simply false everywhere.

The same class gets `ToLoginType`, which ties the two enums together. Every mobile device maps to `LoginType.Mobile`, `Browse` maps to `WEB`, and the ERP browser maps to `LoginType.ERP`. `NONE` and unknown values give `NONE`. `WeChat` and `PDA` have no device counterpart, so nothing maps to them, and that is correct rather than a gap. As an example, `DeviceType.IpadAppStore` (6) today needs a caller-side table to become anything. With the helpers it is iOS, a tablet, mobile, and logs in as `LoginType.Mobile` (1). `DeviceType.Browse` (16) is neither mobile nor tablet and logs in as `WEB` (2).

For `LanguageType` the missing piece is a bridge to culture names, because the numeric codes mean nothing to the framework's localisation. `TryGetCultureName` gives "en-US", "zh-CN", "ja-JP" and "zh-TW" for the four built-in languages. It returns false for `UserDefined` and for any unknown code. I use the Try shape rather than returning null, because I do not want callers to depend on a null or empty string meaning "no culture". On failure the out value is `string.Empty`, and the boolean is what carries the answer.

The reverse direction matters more in practice, because clients send culture names. `TryParseCultureName` trims the input, accepts underscores as separators, and compares without regard to case. It checks the language part as a whole token: "en" or "en-…" is English, "ja" or "ja-…" is Japanese. So a string like "english" is not mistaken for English. For Chinese it separates the two scripts. An explicit "-Hans" means simplified. "-Hant" or a region of TW, HK or MO means traditional. Anything else under "zh" is simplified. So "zh-HK" gives `TrdtnlChinese` (35), "zh-Hans-HK" gives `Chinese` (15), and "zh_tw" gives 35. Checking "-Hans" first is what keeps simplified Hong Kong text from being misread by the region test.

When parsing fails, for example for "fr-FR", null or blank input, the method returns false and leaves the out value at 0. The enum comment already states that no member is 0 and that a zero value is not a language. So the failure value is self-describing even if a caller ignores the return value. I extend that comment to say the parser relies on this, so nobody later introduces a member at 0 without noticing.

For `LocalDataOptType` the members have inconsistent names, with the misspelled `Upate` and the aliases `All`, `OverrideData` and `SkipOpt`. The intent is still clear from the existing names and comments: `RemoveAll` clears, `Upate` is incremental, and `NONE` under its alias `SkipOpt` leaves local data alone. Three predicates, `ClearsLocalData`, `IsIncremental` and `SkipsLocalData`, state that once. A sync consumer can then branch on meaning instead of on a name that has two spellings. An out-of-range value answers false to all three, which a caller can treat as "unknown".

For `LoginType` the gap is in working with the flags. I add a public `AllChannels` constant (31, the OR of the five channels). I also add `GetChannels`, which splits a combination into single channels in ascending bit order: 6 yields `WEB` then `ERP`, `NONE` yields nothing, and bits that belong to no channel are ignored. The third helper is `Allows(channel)`, which is true only when every bit of the requested channel is set and never for `NONE`. So `(WEB|ERP).Allows(ERP)` is true, `(WEB|ERP).Allows(Mobile|WEB)` is false, and `Anything.Allows(NONE)` is false. The last case guards against the classic `(x & NONE) == NONE` trap.

`GetChannels` walks bits up to the value of `AllChannels` and keeps only bits inside it. A new channel at bit 32 therefore takes effect the moment it is added to the constant. The existing comment on `NONE` already tells maintainers to take the next free bit, 32. I extend it to say the new member must also join `AllChannels`, otherwise the helpers would silently skip it.

I also add short remarks on `DeviceType` and `LocalDataOptType` pointing at their helper classes, so the enum's documentation leads to the interpretation. I qualify `System.StringComparison` and `System.Collections.Generic.IEnumerable` in full, matching how the file already writes `System.Flags` and `System.Obsolete`, so no imports are needed.

Tests should pin down the following:
- Every `DeviceType` member and alias falls in the right groups, with `IOS_Debug` iOS but not a tablet, and `(DeviceType)8` in no group.
- `ToLoginType` gives `Mobile`, `WEB`, `ERP` and `NONE` as described.
- The culture round trip works for the four languages, `UserDefined` has no culture, and the Chinese script and region cases above parse correctly, including the zero result on failure.
- For `LoginType`, 6 splits into `WEB` and `ERP`, `NONE` is never allowed, and `AllChannels` equals 31.

@@ -18,6 +18,7 @@
 /// <summary>
 /// 设备类型
 /// </summary>
+/// <remarks>Grouping by platform and the matching login channel live in DeviceTypeExtensions.</remarks>
 public enum DeviceType : short //主表的设备类型
 {
     /// <summary>
@@ -70,8 +71,71 @@
 }
 
 /// <summary>
+/// Grouping helpers for <see cref="DeviceType"/>. The mobile aliases share their values with the
+/// original members, so Android, iOS and the others are classified the same way.
+/// </summary>
+public static class DeviceTypeExtensions
+{
+    /// <summary>
+    /// 安卓手机或安卓平板
+    /// </summary>
+    public static bool IsAndroid(this DeviceType deviceType)
+        => deviceType == DeviceType.Andriod_Phone || deviceType == DeviceType.Andriod_Pad;
+
+    /// <summary>
+    /// 苹果设备，包括AppStore版本与调试版本
+    /// </summary>
+    public static bool IsIOS(this DeviceType deviceType)
+    {
+        switch (deviceType)
+        {
+            case DeviceType.IPhone:
+            case DeviceType.IPad:
+            case DeviceType.IphoneAppStroe:
+            case DeviceType.IpadAppStore:
+            case DeviceType.IOS_Debug:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 移动端（安卓或苹果）
+    /// </summary>
+    public static bool IsMobile(this DeviceType deviceType) => deviceType.IsAndroid() || deviceType.IsIOS();
+
+    /// <summary>
+    /// 平板设备。IOS_Debug is not counted as a tablet.
+    /// </summary>
+    public static bool IsTablet(this DeviceType deviceType)
+        => deviceType == DeviceType.Andriod_Pad || deviceType == DeviceType.IPad || deviceType == DeviceType.IpadAppStore;
+
+    /// <summary>
+    /// The login channel a device signs in through: every mobile device maps to Mobile, Browse to
+    /// WEB and ERP to ERP. NONE and values outside the enum give NONE.
+    /// </summary>
+    public static LoginType ToLoginType(this DeviceType deviceType)
+    {
+        if (deviceType.IsMobile())
+        {
+            return LoginType.Mobile;
+        }
+        switch (deviceType)
+        {
+            case DeviceType.Browse:
+                return LoginType.WEB;
+            case DeviceType.ERP:
+                return LoginType.ERP;
+            default:
+                return LoginType.NONE;
+        }
+    }
+}
+
+/// <summary>
 /// The codes are sparse (3, 15, 30, 35) and are stored as they are. No member is 0, so a zero value
-/// is not a language.
+/// is not a language, which is also what a failed culture lookup in LanguageTypeExtensions leaves behind.
 /// </summary>
 public enum LanguageType : short
 {
@@ -96,8 +160,75 @@
 }
 
 /// <summary>
+/// Culture mapping for <see cref="LanguageType"/>. UserDefined has no culture of its own.
+/// </summary>
+public static class LanguageTypeExtensions
+{
+    /// <summary>
+    /// Gives the culture name of a built-in language, such as "zh-CN" for Chinese. Returns false for
+    /// UserDefined and for codes outside the enum.
+    /// </summary>
+    public static bool TryGetCultureName(this LanguageType languageType, out string cultureName)
+    {
+        switch (languageType)
+        {
+            case LanguageType.English: cultureName = "en-US"; return true;
+            case LanguageType.Chinese: cultureName = "zh-CN"; return true;
+            case LanguageType.Japanese: cultureName = "ja-JP"; return true;
+            case LanguageType.TrdtnlChinese: cultureName = "zh-TW"; return true;
+            default: cultureName = string.Empty; return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a culture name such as "en", "ja-JP", "zh-Hant" or "zh_TW" to a language, ignoring case.
+    /// Chinese is traditional for the Hant script or the TW, HK and MO regions, unless Hans is given.
+    /// On failure <paramref name="languageType"/> is 0, which is no language.
+    /// </summary>
+    public static bool TryParseCultureName(string cultureName, out LanguageType languageType)
+    {
+        languageType = default;
+        if (string.IsNullOrWhiteSpace(cultureName))
+        {
+            return false;
+        }
+        var name = cultureName.Trim().Replace('_', '-');
+        if (HasLanguagePrefix(name, "zh"))
+        {
+            languageType = IsTraditionalChinese(name) ? LanguageType.TrdtnlChinese : LanguageType.Chinese;
+        }
+        else if (HasLanguagePrefix(name, "en"))
+        {
+            languageType = LanguageType.English;
+        }
+        else if (HasLanguagePrefix(name, "ja"))
+        {
+            languageType = LanguageType.Japanese;
+        }
+        return languageType != default;
+    }
+
+    private static bool HasLanguagePrefix(string name, string language)
+        => name.Equals(language, System.StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith(language + "-", System.StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsTraditionalChinese(string name)
+    {
+        if (name.IndexOf("-Hans", System.StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return false;
+        }
+        return name.IndexOf("-Hant", System.StringComparison.OrdinalIgnoreCase) >= 0
+            || name.EndsWith("-TW", System.StringComparison.OrdinalIgnoreCase)
+            || name.EndsWith("-HK", System.StringComparison.OrdinalIgnoreCase)
+            || name.EndsWith("-MO", System.StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+/// <summary>
 /// 清理数据类型
 /// </summary>
+/// <remarks>What each value asks of the client is spelled out in LocalDataOptTypeExtensions.</remarks>
 public enum LocalDataOptType
 {
     /// <summary>
@@ -116,6 +247,28 @@
 }
 
 /// <summary>
+/// What a <see cref="LocalDataOptType"/> asks the client to do with the data it already holds.
+/// Values outside the enum answer false to all three.
+/// </summary>
+public static class LocalDataOptTypeExtensions
+{
+    /// <summary>
+    /// RemoveAll (All): local data is cleared before the new data is written.
+    /// </summary>
+    public static bool ClearsLocalData(this LocalDataOptType optType) => optType == LocalDataOptType.RemoveAll;
+
+    /// <summary>
+    /// Upate (OverrideData): the new data is applied as an increment on top of local data.
+    /// </summary>
+    public static bool IsIncremental(this LocalDataOptType optType) => optType == LocalDataOptType.Upate;
+
+    /// <summary>
+    /// NONE (SkipOpt): local data is left untouched.
+    /// </summary>
+    public static bool SkipsLocalData(this LocalDataOptType optType) => optType == LocalDataOptType.NONE;
+}
+
+/// <summary>
 /// 登录类型
 /// </summary>
 [System.Flags]
@@ -123,7 +276,8 @@
 {
     /// <summary>
     /// These are powers of two under [Flags], so channels combine with bitwise OR. For example,
-    /// Mobile|WEB is 3 and WEB|ERP is 6. New members must take the next free bit, 32.
+    /// Mobile|WEB is 3 and WEB|ERP is 6. New members must take the next free bit, 32, and must
+    /// also be added to LoginTypeExtensions.AllChannels.
     /// </summary>
     NONE = 0,
     /// <summary>
@@ -148,6 +302,39 @@
     PDA = 16,
     // 移动端代码使用的名称
     NormalLogin = Mobile,
+}
+
+/// <summary>
+/// Channel helpers for the <see cref="LoginType"/> flags.
+/// </summary>
+public static class LoginTypeExtensions
+{
+    /// <summary>
+    /// Every channel at once.
+    /// </summary>
+    public const LoginType AllChannels = LoginType.Mobile | LoginType.WEB | LoginType.ERP | LoginType.WeChat | LoginType.PDA;
+
+    /// <summary>
+    /// Splits a combination into its single channels in ascending bit order, so 6 gives WEB, ERP.
+    /// Bits that name no channel are ignored and NONE gives nothing.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<LoginType> GetChannels(this LoginType loginType)
+    {
+        for (var bit = 1; bit <= (int)AllChannels; bit <<= 1)
+        {
+            var channel = (LoginType)bit;
+            if ((AllChannels & channel) == channel && (loginType & channel) == channel)
+            {
+                yield return channel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether every channel in <paramref name="channel"/> is allowed. NONE is never allowed.
+    /// </summary>
+    public static bool Allows(this LoginType allowed, LoginType channel)
+        => channel != LoginType.NONE && (allowed & channel) == channel;
 }
 
 /// <summary>
